The bucket parameter operations leave no diagnostic record. When the query, insert, update or delete fails, nothing here says which stored procedure was running or which item or convênio it concerned. An insert that comes back without a usable id looks just like a good one. Please have every failure recorded with that context, completed writes recorded too, and an insert that yields no positive id flagged as suspicious. Callers must keep getting the same results and the same exceptions. The bucket path itself should not be written into the messages.

All four operations hand a procedure name and an object array to AcessoTabelasJD and do nothing else around the call. If the call throws, the exception goes straight up with no note of which procedure was running or which record it was for. The lower layer may log something of its own, which I would still have to check, but only this class knows that the first value of an insert is a convênio code and the single value of a delete is an item id. That makes this the right place to add the context.

The insert has a quieter gap. Its array is { pCodConv, pBucket, 0 }, and the id is read from the last element after the call. If the procedure never fills that slot, the placeholder 0 is converted and returned as though it were an id. A null there also becomes 0, because Convert.ToInt32 turns a null object into zero. Neither case raises anything, so the first symptom would appear later, wherever that 0 is used.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and leaves the destination to whatever listeners the application configures. Inventing a logger, or assuming the base class offers one, would rest on something I have not verified. Each failure is caught, traced as an error with the procedure constant and the identifying values, and rethrown with a bare throw, so callers get the same exception object they get today. Wrapping it in a new exception carrying a richer message would also give context, but it would change the type that callers may be catching.

Take an insert for convênio "0123" where the slot comes back as 57. Today the method returns 57 silently. Afterwards it still returns 57 and leaves an information entry naming JD_SP_PARAM_BUCKET_INCLUIR_V1, item 57 and convênio 0123. If the slot stays at 0, today's result is 0 with no trace; afterwards the result is still 0, but a warning says that no valid id was returned. I keep returning 0 instead of throwing, since the row may well exist and callers may already cope with that value.

The conversion belongs inside the guarded part of the insert. If the slot holds DBNull, Convert.ToInt32 throws InvalidCastException after the procedure has already run, and that is precisely when someone needs to know which convênio was involved. The error text therefore speaks of the insert or the reading of the id, and the full exception that follows tells the two apart. The success and warning entries sit after the try block, so a misbehaving listener cannot be reported as a database failure.

For update and delete I am careful with the wording. Nothing here reads back whether a row matched, so an update with pId 12 that touches no record completes just like one that does. The information entry therefore says the procedure completed for item 12, not that the item was changed or removed. The query only gets the failure entry: it takes no parameters, and recording each successful read would add volume without saying much.

I leave the bucket path out of the messages I write. The id and the convênio code are enough to find the record, and a storage location does not need to be copied into every log. The values go in as format arguments and never as part of the format string, so a code containing braces cannot break the formatting, and a null code simply prints as empty between the quotes.

A test should attach a listener and make the data access fail for each operation, then check that one error entry appears with the right procedure name and that the very same exception reaches the caller. For the insert it should cover a slot of 57, a slot left at 0 and a DBNull slot, pinning both the outcome and the severity of the entry: information, warning and error respectively. It is also worth asserting that the bucket path is absent from the information and warning entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TELVOVIO.BPOCartao.DAL
 {
@@ -28,7 +29,15 @@
             // The empty array still has to be passed by ref to match the access method's
             // signature.
             object[] mParameters = { };
-            return AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR, ref mParameters);
+            try
+            {
+                return AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR, ref mParameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha na consulta. {1}", PROC_CONSULTAR, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,9 +50,24 @@
         {
             // Two inputs are sent, followed by a placeholder slot for the output.
             object[] mParameters = { pCodConv, pBucket, 0 };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_INCLUIR, ref mParameters);
-            // The id is read from the last element, which is the output slot.
-            return Convert.ToInt32(mParameters[mParameters.Length - 1]);
+            int mId;
+            try
+            {
+                AcessoTabelasJD.ExecutarRequisicao(PROC_INCLUIR, ref mParameters);
+                // The id is read from the last element, which is the output slot.
+                mId = Convert.ToInt32(mParameters[mParameters.Length - 1]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha na inclusão ou na leitura do id (convênio '{1}'). {2}", PROC_INCLUIR, pCodConv, ex);
+                throw;
+            }
+            // The placeholder is 0, so an unfilled output slot shows up here as a non-positive id.
+            if (mId <= 0)
+                Trace.TraceWarning("{0}: nenhum id válido retornado ({1}) para o convênio '{2}'.", PROC_INCLUIR, mId, pCodConv);
+            else
+                Trace.TraceInformation("{0}: item {1} incluído (convênio '{2}').", PROC_INCLUIR, mId, pCodConv);
+            return mId;
         }
 
         /// <summary>
@@ -55,7 +79,16 @@
         public void AtualizarParametrosBucket(int pId, string pCodConv, string pBucket)
         {
             object[] mParameters = { pId, pCodConv, pBucket };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_ALTERAR, ref mParameters);
+            try
+            {
+                AcessoTabelasJD.ExecutarRequisicao(PROC_ALTERAR, ref mParameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha na atualização do item {1} (convênio '{2}'). {3}", PROC_ALTERAR, pId, pCodConv, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: concluída para o item {1} (convênio '{2}').", PROC_ALTERAR, pId, pCodConv);
         }
 
         /// <summary>
@@ -65,7 +98,16 @@
         public void ExcluirParametrosBucket(int pId)
         {
             object[] mParameters = { pId };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_EXCLUIR, ref mParameters);
+            try
+            {
+                AcessoTabelasJD.ExecutarRequisicao(PROC_EXCLUIR, ref mParameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha na exclusão do item {1}. {2}", PROC_EXCLUIR, pId, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: concluída para o item {1}.", PROC_EXCLUIR, pId);
         }
 
         #endregion
